When the wait for the next free box opening is longer than a day, the time left appears as one large hour count, such as 100:00:00, which players have to convert themselves. Show whole days separately, and leave waits under a day looking as they do now.

SetLeftTime divides the seconds by 3600 and uses the result directly as the hours, while minutes and seconds are each reduced to their own range. Nothing caps or splits the hours, and the summary comment says so: 360000 gives 100:00:00. That is correct arithmetic but awkward to read on a small box slot, because a player thinks of such a wait as about four days and has to work that out.

I want the day count in front, followed by the familiar clock with its hours limited to 0 through 23. Doing it inside the formatter is the simplest route, since every text built from it then follows the same rule, and a countdown crossing the one-day mark changes form by itself. Rounding to something like "4 days" would be shorter, but it would hide the ticking seconds, so I keep the full clock. The day length gets a named constant because both the division and the remainder need it.

With 360000, the present lines give 100:00:00; the new ones take 4 days, leave 14400 seconds and give 4d 04:00:00. With 3725, the day count is 0, no prefix is written, and the result is 01:02:05 both before and after. The boundary matters most: 86399 stays 23:59:59, while 86400 goes from 24:00:00 to 1d 00:00:00. Zero days must never show as a prefix, hence the check for a positive count.

The summary comment has to change too, as its claim about unwrapped hours becomes false. The method is private, so a test should probably read the slot's time label, pinning one value below a day, exactly 86400, and a multi-day value. The longer text adds a few characters once a wait reaches a full day, so whether it fits the slot artwork still has to be checked on screen.

@@ -18,6 +18,11 @@
 	private UILabel mLblTime;
 	
 	public static string ITEM_CLICK = "clickBoxActivityItem";
+
+	/// <summary>
+	/// Length of one day in seconds. Waits at least this long are shown with a day count.
+	/// </summary>
+	private const int DAY_SECONDS = 86400;
 	
 	protected override void Start()
 	{
@@ -118,16 +123,21 @@
 	}
 
 	/// <summary>
-	/// Formats seconds as hh:mm:ss with leading zeros, so 3725 gives 01:02:05. Hours are not
-	/// wrapped: 360000 gives 100:00:00.
+	/// Formats seconds as hh:mm:ss with leading zeros, so 3725 gives 01:02:05. From one full day
+	/// on, the number of days comes first and the hours wrap at 24: 86400 gives 1d 00:00:00 and
+	/// 360000 gives 4d 04:00:00.
 	/// </summary>
 	private string SetLeftTime(int time)
 	{
-		int h = time/3600;
+		int d = time/DAY_SECONDS;
+		int h = time%DAY_SECONDS/3600;
 		int m = time/60%60;
 		int s = time%60;
 		
 		string ttime = string.Empty;
+		if(d>0){
+			ttime += d + "d ";
+		}
 		if(h<10){
 			ttime += 0;
 		}
